When a bit mask has no diagnostics of its own, the diagnostics found for its bits are dropped: their errors are neither stored nor shown in the editor. Bit diagnostics should be stored and shown regardless, so that an invalid bit never goes unnoticed.

Both places treat a missing entry for the mask as a reason to skip the whole mask. While errors are being stored, a failed lookup of parameter.UniqueId in _lspDiagnostics signals parametersTrigger and returns, and the bits are reached only from the callback that follows the mask's own update. On the editor side, the when clause on the BitMaskParameter arm requires the mask's entry, so without it the arm is passed over along with the loop over GetBitUIds. Yet bits are looked up under their own UIds, so a bit can have an entry when its mask has none, probably because the mask's value is the default or its pull failed.

Take a mask with no entry and two bits, where only the first has one Error diagnostic. Today the storing step signals at once and writes nothing, and the editor gets nothing for either bit. With the new condition the storing step goes to UpdateBitParametersErrors, and the editor step sends the first bit's diagnostics and completes for the second. If neither bit has an entry, the storing step still signals immediately and the editor still receives nothing.

I prefer reusing UpdateBitParametersErrors to giving the mask an empty entry, because an empty entry would trigger an update of the mask itself and claim a result that never arrived. I take the bit route only when at least one bit has an entry. That keeps the immediate signal for masks with nothing to report, including one without bits, where a trigger counting zero signals might never fire. In the editor arm, a completed task stands in for the missing mask message, so the order of mask first and bits second holds when both exist.

The comments describing the old restriction have to change too. Tests should pin down a mask without an entry but with one bit error, a mask with no entries at all, and a mask with its own entry, checking each time that the saga continues once. It also has to be checked that later steps cope with bit errors stored on such a mask.

@@ -123,9 +123,9 @@
       .Ignore();
 
   /// <summary>
-  /// Each top-level parameter signals the trigger exactly once: immediately if it has no
-  /// diagnostics entry, otherwise after its update and, for a bit mask, after all of its bit
-  /// updates.
+  /// Each top-level parameter signals the trigger exactly once: immediately if neither it nor any
+  /// of its bits has a diagnostics entry, otherwise after its own update, if it has an entry, and,
+  /// for a bit mask, after all of its bit updates.
   /// </summary>
   private Task UpdateParameterErrors() =>
     Some(Trigger.CreateByCount(
@@ -136,13 +136,16 @@
         _currentDeviceParameters
           .ForEach(parameter =>
           {
-            // A bit mask without its own diagnostics entry also returns here, so its bits' errors
-            // are not updated in this step.
+            // A bit mask without its own diagnostics entry has nothing to store for itself, but its
+            // bits may still have entries.
             if (!_lspDiagnostics.TryGetValue(parameter.UniqueId, out var diagnostics))
-              return parametersTrigger.Signal();
-
-            // The fourth callback runs after the update, and only from there do bit masks go on to
-            // update their bits.
+              return parameter is BitMaskParameter maskWithoutEntry
+                && maskWithoutEntry.GetBitUIds().Any(bitUId => _lspDiagnostics.ContainsKey(bitUId))
+                  ? UpdateBitParametersErrors(maskWithoutEntry, parametersTrigger)
+                  : parametersTrigger.Signal();
+
+            // The fourth callback runs after the update, and from there bit masks with their own
+            // entry go on to update their bits.
             return _parameterRepository.Send(new UpdateParameterByUId(
               parameter.UniqueId,
               parameterOption => parameterOption.Tap(baseParameter =>
@@ -158,8 +161,8 @@
           }));
 
   /// <summary>
-  /// Bit diagnostics are sent only after the mask's own diagnostics, and only when the mask itself
-  /// has an entry.
+  /// Bit diagnostics are sent after the mask's own diagnostics, or right away when the mask itself
+  /// has no entry.
   /// </summary>
   private Task UpdateDiagnosticOnEditor() =>
     Task.WhenAll(_currentDeviceParameters
@@ -167,8 +170,10 @@
       {
         Parameter parameter when _lspDiagnostics.TryGetValue(parameter.UniqueId, out var diagnostics) =>
           SendDiagnosticsToEditor(parameter.UniqueId, diagnostics, parameter.Errors),
-        BitMaskParameter bitMask when _lspDiagnostics.TryGetValue(bitMask.UniqueId, out var diagnostics) =>
-          SendDiagnosticsToEditor(bitMask.UniqueId, diagnostics, bitMask.Errors)
+        BitMaskParameter bitMask =>
+          (_lspDiagnostics.TryGetValue(bitMask.UniqueId, out var diagnostics)
+              ? SendDiagnosticsToEditor(bitMask.UniqueId, diagnostics, bitMask.Errors)
+              : Task.CompletedTask)
             .Then(() =>
               bitMask.GetBitUIds().ForEach(bitUId =>
                 _lspDiagnostics.TryGetValue(bitUId, out var diagnostics)
